The finish zone reacts only to the instant a vehicle enters it. A car that clips the zone at full speed finishes the level, while a car already standing inside when the last waypoint is visited gets nothing until it drives out and comes back. Neither suits a parking game. Level designers should be able to say, per zone, how many seconds the vehicle must remain inside, and leaving early should start that wait over. A vehicle already inside at the last waypoint should count from then. Zones with no time set must still finish on entry, as today.

The zone's whole idea of success sits in one boolean. `OnTriggerEnter` sets `wasVisited` when a collider on the vehicle layer arrives while `WaypointManager.Instance.VisitedAll` is true, and `CanEndGame` returns that boolean. Nothing records that the vehicle is inside, only that it once came in under the right condition. Both complaints come from that gap: the component remembers an event where it should know a state.

The first consequence is that a touch is enough. With all waypoints visited, suppose the car enters at 20.0 seconds and is out again at 20.4. `wasVisited` becomes true at 20.0 and nothing about leaving takes it back, so `CanEndGame` says yes. A designer who wants the player to actually stop there has no setting to ask for it.

The second is the reverse. Suppose the car enters at 10 seconds with one waypoint left, and that waypoint is visited at 12 while the car is still in the zone. At 10 the condition fails, because `VisitedAll` is false. At 12 `HandleWaypointVisited` shows the visuals, but no new enter event occurs, so `wasVisited` stays false. The player sits in a zone that has just lit up and nothing happens. The comment in `OnTriggerEnter` admits as much: the vehicle has to leave and re-enter.

So I want the zone to track who is inside and to time a stay. A set of colliders, `occupants`, holds every vehicle collider that has entered and not left, whether or not waypoints remain. A stay begins when all waypoints are visited and the set is not empty. That can become true in two places, an entry or a waypoint visit, so both call the same helper, `TryBeginStay`. It does nothing if a stay is already running, so a second collider of the same car crossing the edge does not restart the clock.

The length of the stay is a public field, `requiredStayTime`, next to `zoneVisuals`, with a default of zero. Zero has to mean exactly the present entry behaviour, so `TryBeginStay` tests for completion right after it starts the clock. With zero the elapsed time is zero, the comparison is greater-or-equal, and `wasVisited` is set inside the enter event itself, as now. A car that crosses such a zone between two checks of `CanEndGame` therefore still finishes. The finishing tests create the zone from a position and a size, and a zone made that way simply gets the default.

Running the examples again with a stay of 3 seconds: the drive-through starts a stay at 20.0, and the exit at 20.4 cancels it, so `CanEndGame` stays false. The car that is inside at the last waypoint starts its stay at 12, and the first check at or after 15 returns true. With the default of zero, the drive-through finishes at 20.0 as it does today, and the waiting car finishes at 12. That last result is a deliberate difference for existing levels, and it is the one the task asks for.

The obvious way to run a timer is an `Update` method that adds up `Time.deltaTime`. I avoid it. This class inherits from `GameFinishMonitor`, which probably asks `CanEndGame` from a Unity message of its own, and a message method declared here could take the place of the inherited one. Storing the start time and comparing it with `Time.time` when `CanEndGame` is asked needs no extra message. It also respects a time scale of zero, since `Time.time` stands still then. `OnTriggerStay` would be another option, but it runs per collider and would still need the same bookkeeping for leaving.

This does rest on `CanEndGame` being asked repeatedly. That is very likely, because the trigger callback today only sets a flag and leaves it to somebody else to notice. It is still worth checking in the base class, since a positive stay time completes only when the question is asked after the time has passed.

Leaving needs care because a vehicle can carry more than one collider. If any exit cancelled the stay, a wheel or bumper poking over the edge would reset the wait although the car is mostly inside. So `OnTriggerExit` removes the collider and cancels only when none is left. That matches how entry works: one collider on the vehicle layer is enough to count as in.

Unity does not send an exit event when a collider is destroyed, disabled or deactivated inside a trigger. A set fed only by enter and exit would then keep a ghost, and the last waypoint could finish the level with nobody in the zone. `IsOccupied` therefore drops such colliders before it answers. `OnTriggerEnter` also asks it before adding the newcomer, so a replacement vehicle arriving in a zone whose former occupant has vanished starts its own stay and does not inherit the old clock.

While a stay is running, `CanEndGame` checks both conditions again, all waypoints visited and the zone occupied, and cancels if either has lapsed. It never starts a stay by itself. I keep starting tied to the two events, because `VisitedAll` might be true for a moment while a level is being swapped and its waypoints are gone, and a polled start could seize on that. Once a stay completes, `wasVisited` holds regardless of later movement, so a car that rolls over the edge while braking does not undo the finish.

`HandleGameFinished` clears the flag so that the next game needs a fresh entry. That promise now depends on more state, so it also cancels the stay and empties the set. Without emptying it, a car left standing in the zone would count as present when the next game's last waypoint is visited. An exit event for a collider that is no longer in the set is harmless: `Remove` returns false and nothing else runs.

The new state costs nothing outside play. `CanEndGame` touches `WaypointManager.Instance` only while `isStaying` is true, and that is set only from the trigger and waypoint handlers. The opening comment and the one in `OnTriggerEnter` both describe the entry-only rule and would become false, so they have to be rewritten along with the code.

Tests should pin down the zero case first: entry with all waypoints visited makes the zone ready at once, and an entry that is over before the last waypoint does not count. Then, with a positive time, leaving early and returning must require the full time again, and one of two colliders leaving must not interrupt the wait. A vehicle inside at the last waypoint must finish without re-entering, a vehicle deactivated inside must not, and after the game finishes a car still parked in the zone must not satisfy the next game.

@@ -1,10 +1,15 @@
 /*
- * Ends the game only after a vehicle enters this trigger zone once every waypoint has been
- * visited. Awake spawns a copy of the zone visuals, and Start fits that copy to the box collider.
+ * Ends the game only after a vehicle has stayed in this trigger zone for requiredStayTime seconds
+ * with every waypoint visited. The stay begins on entry, or on the last waypoint visit if the
+ * vehicle is already inside, and leaving the zone early cancels it. With a time of 0 the stay is
+ * complete as soon as it begins.
+ * Awake spawns a copy of the zone visuals, and Start fits that copy to the box collider.
  * The copy is shown when all waypoints are visited, checked on level load and on each visit, and
  * hidden when the game finishes. Ending the game switches input to remote control with the brakes
- * set to 1. The finish event then restores player input and clears the visit flag.
+ * set to 1. The finish event then restores player input and clears the visit flag, the stay and
+ * the tracked colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame.Waypoints;
 using ParkingGame.Gameplay;
@@ -13,6 +18,9 @@
 {
     public class EnterZoneFinish : GameFinishMonitor
     {
+        [Tooltip("Seconds the vehicle must remain in the zone. 0 finishes on entry.")]
+        public float requiredStayTime = 0f;
+
         public GameObject zoneVisuals;
         GameObject zoneVisualsInstance;
 
@@ -21,6 +29,12 @@
 
         bool wasVisited;
         int vehicleLayer;
+
+        // Vehicle colliders currently inside the zone, tracked whether or not waypoints remain.
+        readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+        bool isStaying;
+        float stayStartTime;
 
         protected override void Awake()
         {
@@ -79,11 +93,28 @@
 
         void OnTriggerEnter(Collider collider)
         {
-            // An entry before all waypoints are visited is not counted. Only enter events are
-            // handled, so the vehicle must leave and re-enter after the last waypoint.
-            if (collider.gameObject.layer == vehicleLayer && WaypointManager.Instance.VisitedAll)
-            {
-                wasVisited = true;
+            // An entry before all waypoints are visited does not begin a stay, but the collider is
+            // remembered so that the last waypoint visit can begin one.
+            if (collider.gameObject.layer == vehicleLayer)
+            {
+                // The former occupant may have vanished without an exit event; its stay must not
+                // pass to the newcomer.
+                if (!IsOccupied())
+                {
+                    CancelStay();
+                }
+
+                occupants.Add(collider);
+                TryBeginStay();
+            }
+        }
+
+        void OnTriggerExit(Collider collider)
+        {
+            // A vehicle can have several colliders, so the stay ends only when the last one leaves.
+            if (occupants.Remove(collider) && !IsOccupied())
+            {
+                CancelStay();
             }
         }
 
@@ -104,6 +135,10 @@
 
         void HandleWaypointVisited(Waypoint waypoint, bool result)
         {
+            // A vehicle already standing in the zone gets no new enter event, so its stay begins
+            // here.
+            TryBeginStay();
+
             // Shows the visuals on the visit that completes the set; the result argument is not
             // used.
             if (WaypointManager.Instance.VisitedAll && zoneVisualsInstance != null)
@@ -114,8 +149,11 @@
 
         void HandleGameFinished()
         {
-            // Clearing the flag means the next game needs a fresh entry into the zone.
+            // Clearing all of this means the next game needs a fresh entry into the zone, even if
+            // the vehicle is still standing in it.
             wasVisited = false;
+            CancelStay();
+            occupants.Clear();
             PlayerInput.Instance.UseRemote = false;
             if (zoneVisualsInstance != null)
             {
@@ -125,6 +163,20 @@
 
         protected override bool CanEndGame()
         {
+            // Once a stay is complete the flag holds, so rolling out of the zone while braking
+            // does not take the finish back.
+            if (!wasVisited && isStaying)
+            {
+                if (WaypointManager.Instance.VisitedAll && IsOccupied())
+                {
+                    CompleteStayIfDue();
+                }
+                else
+                {
+                    CancelStay();
+                }
+            }
+
             return wasVisited;
         }
 
@@ -133,6 +185,45 @@
             base.EndGame();
             PlayerInput.Instance.UseRemote = true;
             PlayerInput.Instance.Brakes = 1;
+        }
+
+        /// <summary>
+        /// Starts the stay clock if all waypoints are visited and a vehicle is inside. A stay that
+        /// is already running keeps its start time.
+        /// </summary>
+        void TryBeginStay()
+        {
+            if (!isStaying && WaypointManager.Instance.VisitedAll && IsOccupied())
+            {
+                isStaying = true;
+                stayStartTime = Time.time;
+
+                // With no required time the stay is complete at once.
+                CompleteStayIfDue();
+            }
+        }
+
+        void CompleteStayIfDue()
+        {
+            if (Time.time - stayStartTime >= requiredStayTime)
+            {
+                wasVisited = true;
+            }
+        }
+
+        void CancelStay()
+        {
+            isStaying = false;
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle collider is inside the zone. Colliders that were destroyed,
+        /// disabled or deactivated send no exit event, so they are dropped here first.
+        /// </summary>
+        bool IsOccupied()
+        {
+            occupants.RemoveWhere(occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy);
+            return occupants.Count > 0;
         }
 
         /// <summary>
